When the login screen switches to changing an expired password, the view model gives the user no way to back out. Someone who wants to sign in under another account is held to the password-change path. Let the user abandon the change and return to the plain login, keeping the typed server and user names but no passwords, messages or complexity requirement from the abandoned attempt. An attempt already in progress should not be affected.

DoLogin either changes the password and logs in, or logs in plainly, and ShowPasswordChange decides which. Next to that choice the view model offers commands such as AutoLoginCommand and LoginCommand, but nothing meant for stepping back out of the change. ShowPasswordChange can probably be set from outside, yet flipping it alone would leave typed passwords and their messages behind. What is needed is one action that leaves the mode and tidies up after it.

A separate command suits this better than closing the form whenever the user name is altered. Correcting a typo in the name should not throw away a half-filled form, and an explicit cancel is easier to predict. I follow the lazy DelegateCommand pattern with a backing field, so the view only has to bind to CancelPasswordChangeCommand; that binding still has to be made. The command carries no CanExecute condition. The method simply returns when the form is closed, which avoids having to re-query the command each time the mode changes.

Order matters inside the method. ShowPasswordChange goes to false first, because blanking the new and confirm fields makes the login command re-evaluate itself, and by then it should no longer be judging a mismatch. EnforceComplexPassword is reset as well, since it belongs to the change being abandoned and would otherwise be waiting for the next user. All six error keys are then cleared explicitly. ServerName is among them because server-side failures and complexity messages are probably filed there, and I don't want to rely on the password setters to clear everything.

Take NewUserName bob, NewPassword abc and ConfirmPassword abd with the form open. Today, replacing bob with alice leaves ShowPasswordChange true, so a login for alice is still treated as a password change. With the new command, ShowPasswordChange and EnforceComplexPassword become false, all four password fields become empty strings, and bob stays in place ready to be overwritten. The next login is then a plain one and needs its password typed again. If the form is already closed, executing the command leaves a half-typed Password alone. The shell also fills in a cached name, password and server and executes LoginCommand directly; it keeps working as it does now, and after a cancel it takes the plain route.

The delicate case is a cancel while a login attempt is running. The request has probably already gone to the auth service, so closing the form would suggest that the change was stopped when it may still succeed. The method therefore also returns when _isLoginClicked is true. Tests should pin down the reset with a mismatch pending, the names surviving, LoginCommand being executable afterwards, and the two cases where nothing happens: form closed and attempt in progress. They should also check that HasErrors is false after a cancel that follows failed validation.

@@ -81,7 +81,13 @@
         /// one message, because ClearErrors removes the whole entry.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errorsByPropertyName = new Dictionary<string, List<string>>();
+        private DelegateCommand _cancelPasswordChangeCommand;
         public DelegateCommand AutoLoginCommand { get; private set; }
+
+        public DelegateCommand CancelPasswordChangeCommand
+        {
+            get { return _cancelPasswordChangeCommand ??= new DelegateCommand(ExecuteCancelPasswordChange); }
+        }
 
         public DelegateCommand LoginCommand { get; }
 
@@ -293,6 +299,32 @@
                     ReturnToLastDisplay = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves password-change mode, so the next login is a plain one. The server and user names
+        /// stay as entered, while every password field is blanked. Does nothing when the form is
+        /// closed or while DoLogin runs.
+        /// </summary>
+        private void ExecuteCancelPasswordChange()
+        {
+            if (!ShowPasswordChange || _isLoginClicked)
+            {
+                return;
+            }
+
+            // Closed first, because the password setters re-run CanExecuteLogin, which checks for
+            // a mismatch only while the form is showing.
+            ShowPasswordChange = false;
+            EnforceComplexPassword = false;
+            Password = CurrentPassword = NewPassword = ConfirmPassword = string.Empty;
+
+            ClearErrors(nameof(UserName));
+            ClearErrors(nameof(Password));
+            ClearErrors(nameof(CurrentPassword));
+            ClearErrors(nameof(NewPassword));
+            ClearErrors(nameof(ConfirmPassword));
+            ClearErrors(nameof(ServerName));
         }
 
         /// <summary>
